The change notification arguments for the custom fields can only be reached one name at a time. Code that needs to announce a whole group, for instance after all ten Kwota values are reloaded, has to spell out every argument by hand, and forgetting one leaves a bound control showing an old value without any error. Please make each group, Kwota, Liczba, Slownik and Tekst, available as a whole, in number order and safe from modification, with each Slownik entry directly followed by its Wartosc counterpart. The existing individual arguments must keep working exactly as they do now.

The class offers its arguments purely as separate static fields. Each one is a PropertyChangedEventArgs built from nameof on the matching property, and that suits a setter that raises exactly one change. PolaWlasneSubiektGt uses it that way: it calls NotifyPropertyChanged with Liczba01, Kwota01 and so on, one named field per call. Nothing in the class says that Kwota01 to Kwota10 belong together, except the spelling of their names and their position in the source.

The gap appears as soon as somebody wants to say that all the amounts have changed. The only way to do that with the present fields is ten statements that differ in two digits. Leaving out Kwota07 in such a run compiles cleanly, and the result is a listener that keeps a stale value for that one property. The Slownik group is worse, because it has two arguments per number and the comment in front of it already warns that raising one tells listeners nothing about the other. A caller writing that run by hand has twenty lines to get right.

A tempting way around this in calling code is to build the name from a number. With the number 3, gluing "Kwota" to the plain integer gives "Kwota3", which matches no property, since the suffixes are two digits and zero-padded. Formatting it properly gives "Kwota03", but then the name is a runtime string again, it allocates a new argument on each raise, and it gives up the compile-time check that nameof provides. I want the grouping to come from the fields that already exist.

Another candidate is a single argument with an empty or null property name, which .NET binding treats as every property having changed. That covers a full reload of the object but is too coarse for one group: listeners on Tekst and Liczba would refresh because a Kwota was reloaded. Reflection over the static fields would also find the arguments, but it would tie the result to name prefixes, and the Slownik and Wartosc names share a prefix, so the pairs would need extra rules. Writing the members out once, next to their declarations, is longer but plain, and it matches how this class is written.

So I add four lists: Kwoty, Liczby, Slowniki and Teksty. Each holds references to the existing fields and creates no new arguments. Under the new lines Kwoty[0] is the same instance as Kwota01, and Kwoty[2].PropertyName is "Kwota03". Today no expression in the class takes a position and returns an argument, so a caller holding the number 3 has nothing to index at all.

For Slowniki I keep the order the declarations use, the plain entry first and its Wartosc entry right after it. That gives twenty elements, where number n sits at index 2 * (n - 1) and its Wartosc partner one further. For the number 10 this means Slowniki[18] is Slownik10 and Slowniki[19] is Slownik10Wartosc. I consider splitting it into two lists of ten, but the likely need is to refresh a dictionary field together with its value, and two lists would make it easy to walk one and forget the other. Someone who wants just one half still has the individual fields.

The element type and the container both matter. The fields are readonly, but a bare array in a readonly field can still have its slots overwritten, and these objects are shared across the whole assembly. One careless assignment would then redirect notifications for everybody. ReadOnlyCollection closes that off: its indexer has no public setter, and the array handed to the constructor is not kept anywhere else. It lives in System.Collections.ObjectModel, so one using directive is needed. Since the elements are ordinary PropertyChangedEventArgs, a caller can pass each one to NotifyPropertyChanged just as it passes the single fields today.

The one real trap is initialisation order. C# runs static field initialisers in textual order within a class, so a list placed above its members would be filled with nulls and still compile. Each list therefore goes directly after the last entry of its group: Kwoty below Kwota10, Liczby below Liczba10, Slowniki below Slownik10Wartosc and Teksty below Tekst10. I put that reason into the comment on Kwoty, because someone tidying up the class could otherwise move the lists to the top in good faith.

Some existing comments stop being complete. The one on Kwota10 says that an eleventh field needs a property and an entry; it now also needs a place in its group's list, since nothing adds it automatically. The one on Tekst10 says a new property gets no argument until one is written by hand, and the same now holds for the list. The header and the class summary describe only single arguments, so both gain a mention of the lists. The count of fifty remains right, because the lists only refer to arguments that are already counted.

For existing callers nothing changes. Every field keeps its name, type, value and accessibility, so the present NotifyPropertyChanged calls receive the same instances with the same property names. The cost is four small collections built along with the rest of the static fields. I leave the callers as they are; whether a reload in PolaWlasneSubiektGt should start walking a list is a separate decision.

The new hazard is a slip inside a list, such as Liczba04 written twice and Liczba05 missing. The compiler accepts that, so it is the thing a test should pin down. For Kwoty, Liczby and Teksty the check is ten elements, with the element at index i having a PropertyName equal to the group name plus i + 1 in two digits. For Slowniki it is twenty elements, with the even indexes giving the plain name and the following odd ones the same name ending in Wartosc.

That same test also catches a null caused by a list moved above its members, since reading PropertyName from it would fail. One more assertion that Kwoty[0] and Kwota01 are the same reference would fix the promise that the lists share the existing arguments. The members are internal, so a test in a separate project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Keeps fifty ready change-notification arguments as internal static fields: ten each for Kwota,
  * Liczba and Tekst, and twenty for Slownik, which has a plain and a Wartosc entry per number. They
- * are built once, when the class is first used, and shared afterwards.
+ * are built once, when the class is first used, and shared afterwards. Each group is also offered as
+ * a read-only list in number order, for code that announces the whole group at once.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DorvaTor.SUBIEKT_GT.INTERFEJSY
 {
     /// <summary>
-    /// Change notification arguments for the properties of PolaWlasneSubiektGt, one per custom field.
+    /// Change notification arguments for the properties of PolaWlasneSubiektGt, one per property,
+    /// and one list per group: Kwoty, Liczby, Slowniki and Teksty.
     /// </summary>
     internal static class PolaWlasneSubiektGtNazwyWlascosci
     {
@@ -33,9 +36,27 @@
         internal static readonly PropertyChangedEventArgs Kwota09 = new PropertyChangedEventArgs(nameof(PolaWlasneSubiektGt.Kwota09));
         /// <summary>
         /// Suffixes run from 01 to 10, two digits and zero-padded, matching the property names; an
-        /// eleventh field needs both a property and an entry written here.
+        /// eleventh field needs a property, an entry written here and a place in its group's list.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Kwota10 = new PropertyChangedEventArgs(nameof(PolaWlasneSubiektGt.Kwota10));
+        /// <summary>
+        /// The ten Kwota arguments in number order: Kwoty[0] is Kwota01, Kwoty[9] is Kwota10.
+        /// Static fields are initialised in the order they are written, so each list must stay
+        /// below the entries it holds; above them it would be filled with nulls.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> Kwoty = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Kwota01,
+            Kwota02,
+            Kwota03,
+            Kwota04,
+            Kwota05,
+            Kwota06,
+            Kwota07,
+            Kwota08,
+            Kwota09,
+            Kwota10
+        });
         /// <summary>
         /// The Liczba group follows the same pattern as Kwota: one argument per numbered property,
         /// reused for every raise of that property's change.
@@ -54,6 +75,22 @@
         /// PropertyName only for reading.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Liczba10 = new PropertyChangedEventArgs(nameof(PolaWlasneSubiektGt.Liczba10));
+        /// <summary>
+        /// The ten Liczba arguments in number order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> Liczby = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Liczba01,
+            Liczba02,
+            Liczba03,
+            Liczba04,
+            Liczba05,
+            Liczba06,
+            Liczba07,
+            Liczba08,
+            Liczba09,
+            Liczba10
+        });
         /// <summary>
         /// From here each number has two entries, SlownikNN and SlownikNNWartosc. They are separate
         /// arguments, so raising one tells listeners nothing about the other.
@@ -90,6 +127,23 @@
         /// </summary>
         internal static readonly PropertyChangedEventArgs Slownik10Wartosc = new PropertyChangedEventArgs(nameof(PolaWlasneSubiektGt.Slownik10Wartosc));
         /// <summary>
+        /// All twenty Slownik arguments in number order, each plain entry directly followed by its
+        /// Wartosc entry, so walking the list announces both halves of every pair.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> Slowniki = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Slownik01, Slownik01Wartosc,
+            Slownik02, Slownik02Wartosc,
+            Slownik03, Slownik03Wartosc,
+            Slownik04, Slownik04Wartosc,
+            Slownik05, Slownik05Wartosc,
+            Slownik06, Slownik06Wartosc,
+            Slownik07, Slownik07Wartosc,
+            Slownik08, Slownik08Wartosc,
+            Slownik09, Slownik09Wartosc,
+            Slownik10, Slownik10Wartosc
+        });
+        /// <summary>
         /// The Tekst group returns to one entry per number, Tekst01 to Tekst10.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Tekst01 = new PropertyChangedEventArgs(nameof(PolaWlasneSubiektGt.Tekst01));
@@ -106,8 +160,24 @@
         internal static readonly PropertyChangedEventArgs Tekst09 = new PropertyChangedEventArgs(nameof(PolaWlasneSubiektGt.Tekst09));
         /// <summary>
         /// Tekst10 is the last of the fifty. A property added to PolaWlasneSubiektGt gets no
-        /// argument here until one is written by hand.
+        /// argument here, and no place in a list, until both are written by hand.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Tekst10 = new PropertyChangedEventArgs(nameof(PolaWlasneSubiektGt.Tekst10));
+        /// <summary>
+        /// The ten Tekst arguments in number order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> Teksty = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Tekst01,
+            Tekst02,
+            Tekst03,
+            Tekst04,
+            Tekst05,
+            Tekst06,
+            Tekst07,
+            Tekst08,
+            Tekst09,
+            Tekst10
+        });
     }
 }
